A row in a deck's card list settles whether it looks owned or missing only once, when it starts. If the player gains or loses that card while the list is open, the row keeps its old look: a card now owned stays grey with a blue name, and one no longer owned still looks available. The row should follow ownership for as long as it is shown, in both directions, and return to its normal name colour and artwork when the card becomes owned. Rows whose ownership never changes should look exactly as they do today.

The row reads isHave exactly once. In OnSafeStart a plain if tests cardInfoData.isHave.Value == false, and when that holds it paints the name label with COLOR_BLUE and sets Gray to true on the icon, the alignment texture, the mana sprite, the two frame sprites and the row's own sprite. There is no other branch, and the comment above it admits that a later isHave change does not re-colour the row. So the look is a snapshot of the moment the row started, while the data behind it is free to move on.

That matters because grey and blue are what tell the player that a card is missing from the collection. A stale row does not merely look untidy, it states something false about the deck. The count just above is already handled through a callback that takes its number from args.updateData, so a row can end up with a current count beside an out-of-date ownership look. Ownership deserves the same treatment as the count.

The natural route is the mechanism the row already uses, RespondData, pointed at isHave. Polling the value every frame would also work, but it would bring a second style of updating into a class that already has one. Asking whoever changes ownership to rebuild the row would push knowledge of this widget outwards for no gain. I bind on Scale/CardName, since that label is the one widget whose colour changes and it is certainly a UILabel.

Turning the existing if into a callback body is not enough by itself, because it only knows how to go one way. Going back to owned needs Gray set to false on the same six widgets, and it needs the name's ordinary colour, which the present code overwrites without keeping. I don't want to hard-code a colour for that, because the right one is whatever the label had before. So the label's colour is saved immediately before the blue goes on, and it is put back when the card becomes owned.

Both directions go in one method, ShowHaveState, which takes the ownership value. It remembers the state currently drawn, starting as owned because an untouched row is the owned look, and returns early if asked for the same state again. That early return does real work. Without it, two reports of a missing card in a row would save blue as the normal colour, and the name would never recover. It also means an owned row has no Gray setter called on it at start, which matches what happens now.

I keep a direct call to ShowHaveState in OnSafeStart next to the binding. The binding probably fires once on registration, since the rest of the row seems to rely on that for its first fill, but the first look should not hinge on it. With the direct call the grey look is in place at the same point as today, and if the binding then reports the same value, the early return makes it a no-op.

Inside the callback I read cardInfoData.isHave.Value instead of casting args.updateData. The count's callback casts to NumDataHandler<int>, but I don't know that isHave uses the matching generic form, and the direct read is already known to compile here. It does assume the new value is stored before listeners run. That is probably so, given that the count's callback reads Value from the handler it is handed, but it is worth checking, along with whether isHave can be bound by name like the other members.

Take a row that starts with isHave false. Today the name turns blue and the six widgets go grey; if isHave then becomes true, nothing runs and the row stays that way. With the new code the start gives the same blue and grey, having first stored the label's colour, say white. When isHave becomes true, the name goes back to white and all six Gray values become false.

Now take a row that starts with isHave true. Today the if is skipped, and a later change to false is ignored, so the row goes on looking owned. With the new code the first call returns early and touches nothing, and the later false stores the current name colour, applies blue and sets Gray to true. Flipping several times is safe, because each step into the missing state saves the colour afresh from a label that is showing its owned look.

A test should pin down four things: an owned row is untouched at start, a missing row starts blue and grey, a change in either direction redraws every one of the widgets, and missing, owned, missing, owned ends on the original name colour. The press handler needs no change, as its release branch deals only with the card view. The header comment and the summary on cardInfoData do need new wording, since the latter speaks of a one-time check that will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a deck's card list from a DeckCardData. The card id fills name, cost, art and
  * alignment from the card config, num fills the count, and a card with isHave false is drawn grey
- * with a blue name. Holding the row opens a full card view under the UI root, and releasing it
+ * with a blue name. The row follows isHave while it is shown, so a card that becomes owned gets its
+ * normal look back. Holding the row opens a full card view under the UI root, and releasing it
  * destroys that view.
  */
 using System;
@@ -14,9 +15,17 @@
 {
     public new const string RES_PATH = "Prefab/UI/TemplateUI/ArrayCard/CardGroupDisplay/TemplateCardInGroupCell";
     /// <summary>
-    /// Row data read in OnSafeStart, both by the bindings and by the one-time isHave check.
+    /// Row data read in OnSafeStart and by the bindings set up there.
     /// </summary>
     DeckCardData cardInfoData;
+    /// <summary>
+    /// The isHave state the row is drawn in now. An untouched row has the owned look.
+    /// </summary>
+    bool isShownAsHave = true;
+    /// <summary>
+    /// Name colour of the owned look, saved each time the name is about to turn blue.
+    /// </summary>
+    Color haveNameColor;
 
     public TemplateCardInGroupCell()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -47,18 +56,13 @@
             int num = (args.updateData as NumDataHandler<int>).Value;
             args.target.text = num.ToString();
         });
-        // Checked once at start rather than bound, so a later isHave change does not re-colour the
-        // row.
-        if (cardInfoData.isHave.Value == false)//当前卡牌未拥有
+        // The first look is settled here at once, and the binding re-draws the row when isHave
+        // changes later. Reporting the same state twice is harmless.
+        ShowHaveState(cardInfoData.isHave.Value);
+        RespondData<UILabel>("Scale/CardName", cardInfoData, "isHave", args =>
         {
-            MGUtility.GetCompt<UILabel>(gameObject, "Scale/CardName").color = GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_BLUE);
-            MGUtility.GetCompt<UITexture>(gameObject, "Scale/CardIcon").Gray = true;
-            MGUtility.GetCompt<UITexture>(gameObject, "Scale/CardAlignment").Gray = true;
-            MGUtility.GetCompt<UISprite>(gameObject, "Scale/Mana").Gray = true;
-            MGUtility.GetCompt<UISprite>(gameObject, "Scale/NumFram").Gray = true;
-            MGUtility.GetCompt<UISprite>(gameObject, "Scale/NameFram").Gray = true;
-            gameObject.GetComponent<UISprite>().Gray = true;
-        }
+            ShowHaveState(cardInfoData.isHave.Value);
+        });
 
 
 
@@ -96,4 +100,36 @@
             }
         };
     }
+
+    /// <summary>
+    /// Draws the row as owned, or grey with a blue name when the card is missing. A state that is
+    /// already drawn is skipped, so the saved name colour is never overwritten with the blue.
+    /// </summary>
+    void ShowHaveState(bool isHave)
+    {
+        if (isHave == isShownAsHave)
+        {
+            return;
+        }
+        isShownAsHave = isHave;
+
+        UILabel nameLabel = MGUtility.GetCompt<UILabel>(gameObject, "Scale/CardName");
+        if (isHave)
+        {
+            nameLabel.color = haveNameColor;
+        }
+        else//当前卡牌未拥有
+        {
+            haveNameColor = nameLabel.color;
+            nameLabel.color = GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_BLUE);
+        }
+
+        bool isGray = !isHave;
+        MGUtility.GetCompt<UITexture>(gameObject, "Scale/CardIcon").Gray = isGray;
+        MGUtility.GetCompt<UITexture>(gameObject, "Scale/CardAlignment").Gray = isGray;
+        MGUtility.GetCompt<UISprite>(gameObject, "Scale/Mana").Gray = isGray;
+        MGUtility.GetCompt<UISprite>(gameObject, "Scale/NumFram").Gray = isGray;
+        MGUtility.GetCompt<UISprite>(gameObject, "Scale/NameFram").Gray = isGray;
+        gameObject.GetComponent<UISprite>().Gray = isGray;
+    }
 }
